Loading saved data into a BattleSkillEvent.CheckListOption that already exists always swaps its Checks list for a new one. Any code that took hold of that list earlier goes on looking at the old checks, with nothing to tell it so. Please add a public static switch on the serializer type, RefillChecks, that makes such a load keep the option's current list and give it the saved contents. It must be off by default, so existing loads behave as they do now. Options created fresh by a load should be unaffected, and the save format must not change.

The weak spot is the "Checks" case in the property loop. It assigns whatever reader.Read returns straight to instance.Checks. That is right when the option has just been constructed, but the same loop also serves the overload that receives an obj from the caller. There the option keeps its identity while its list does not, so loading into an existing object is only half in place.

Take an option whose Checks is a list A holding a and b, with AnyReach false, and saved data with one check c and AnyReach true. Today the load leaves AnyReach true and Checks pointing at a new list holding c. A still holds a and b, so a component that stored A when the battle was set up goes on evaluating the old checks. With the switch on, Checks is still A afterwards, and A holds just c. With it off, the outcome is exactly today's.

I want this to be opt-in, because refilling is not harmless everywhere. If two options share one list, emptying it for the first also changes the second, whereas today's assignment keeps them apart. If something is enumerating the list while the load runs, Clear and AddRange invalidate that enumerator and its next step throws, which a plain reassignment never causes. Neither situation can be ruled out from the serializer, so the default has to stay replacement.

A static field is the natural home for the switch. The method signatures are fixed by the base class, so there is no room for a per-call argument, and Instance is declared as ES3Type, which means an instance member would force every user to cast. The cost is that the setting applies to every load into an existing option until it is turned off again. I accept that and say in the field's comment that it affects all such loads. The array type is built on the element type's Instance, so arrays loaded into existing elements probably follow the setting too, though that depends on how the library walks the elements and should be checked.

The other approach I considered is asking the reader to read into the existing list directly. That would lean on library behaviour this code does not use so far, in particular what happens when the saved and current counts differ. Reading the full list first and then copying uses only List methods whose behaviour I know. It also has a useful ordering: the read finishes before anything is cleared, so if it throws, A still has its old contents. The price is one temporary list per load, which is small beside the deserialising itself.

Null needs care on both sides. If the data holds a null Checks, the option should end up with null, as it does now; turning that into an empty list would blur a difference that the data makes. So with A in place and null saved, Checks becomes null under either setting and A is left untouched. If the option currently has no list, there is nothing to refill, and the loaded one is assigned. Only when both lists exist does the copy happen. If the data has no "Checks" property at all, the case never runs and the list stays as it is, again under either setting.

The overload that constructs a new option currently passes it through the same method as the caller's object. Nobody else should be holding the list of an object created a moment ago, so refilling would only add a copy. I therefore move the loop into a private method that takes the choice as a parameter: the overload with a caller's object passes the static setting, and the constructing one passes false. One consequence is that a subclass overriding the first overload would no longer be reached from the second. I doubt such a subclass exists, but a quick search is worthwhile.

Only the list is kept, not the checks inside it. The entries come from the reader just as before, so code that holds a single check rather than the list gains nothing, and the comment on the field says so. Writing does not change, so existing saves load as before, and the summary at the top of the file needs a sentence about the new behaviour.

Tests should load into an existing option with the switch off and assert a different list with the old one intact, then with it on and assert the same list reference with the saved entries in order. Saved null and a currently null list deserve a case each, as does a fresh load with the switch on. Since the setting is static, each test has to restore it.

@@ -2,7 +2,9 @@
  * Saves and loads BattleSkillEvent.CheckListOption values, and arrays of them, through Easy Save
  * 3. WriteObject stores the Checks list and the AnyReach flag as named properties. ReadObject
  * matches them back by name, so their order in the data does not matter, and it skips any name it
- * does not know. The array type takes the element type's Instance when it is built.
+ * does not know. Loading into an existing option gives it a new Checks list by default; with
+ * RefillChecks set, the list it already holds is emptied and filled with the saved checks instead.
+ * The array type takes the element type's Instance when it is built.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 	public class ES3UserType_BattleSkillEvent_CheckListOption : ES3ObjectType
 	{
 		public static ES3Type Instance = null;
+
+		/// <summary>
+		/// When true, loading into an existing option keeps its current Checks list and replaces
+		/// the contents, so code that holds the list sees the loaded checks. The checks themselves
+		/// are still the ones the reader returns. When false, the option is given a new list.
+		/// Applies to every load into an existing option. Leave it off if options share a list, or
+		/// if a list may be enumerated during a load.
+		/// </summary>
+		public static bool RefillChecks = false;
 
 		public ES3UserType_BattleSkillEvent_CheckListOption():base(typeof(BattleSkillEvent.CheckListOption))
 		{ 
@@ -38,14 +49,18 @@
 
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
-			var instance = (BattleSkillEvent.CheckListOption)obj;
+			ReadCheckListOption(reader, (BattleSkillEvent.CheckListOption)obj, RefillChecks);
+		}
+
+		private static void ReadCheckListOption(ES3Reader reader, BattleSkillEvent.CheckListOption instance, bool refillChecks)
+		{
 			foreach(var propertyName in reader.Properties)
 			{
 				switch(propertyName)
 				{
 					
 					case "Checks":
-						instance.Checks = reader.Read<List<BattleSkillEvent.BattleSkillBaseCheck>>();
+						ApplyChecks(instance, reader.Read<List<BattleSkillEvent.BattleSkillBaseCheck>>(), refillChecks);
 						break;
 					case "AnyReach":
 						instance.AnyReach = reader.Read<System.Boolean>(ES3Type_bool.Instance);
@@ -60,8 +75,26 @@
 		protected override object ReadObject<T>(ES3Reader reader)
 		{
 			var instance = new BattleSkillEvent.CheckListOption();
-			ReadObject<T>(reader, instance);
+			// Nothing else holds the list of a new option yet, so there is no reason to refill it.
+			ReadCheckListOption(reader, instance, false);
 			return instance;
+		}
+
+		// Takes the list after it has been read in full, so a failed read leaves the current list
+		// as it was.
+		private static void ApplyChecks(BattleSkillEvent.CheckListOption instance, List<BattleSkillEvent.BattleSkillBaseCheck> loaded, bool refill)
+		{
+			var current = instance.Checks;
+
+			// A saved null stays null, and an option without a list has nothing to refill.
+			if(!refill || loaded == null || current == null)
+			{
+				instance.Checks = loaded;
+				return;
+			}
+
+			current.Clear();
+			current.AddRange(loaded);
 		}
 	}
 
